Conditions placed on a tombstones collection's query are lost as soon as the query is reset, because the next one starts out blank. Code that always wants the same restriction has to repeat it after every reset, and forgetting it silently loads too many tombstones.

Let a caller give the collection standing query preparation once and have it hold for every query the collection builds for itself. Changing the preparation should start a fresh query. If preparation fails, no half-prepared query may be kept. Queries that callers pass to Load stay untouched, and collections without preparation behave as today.

The collection holds one query in the `query` field and builds it on first need. Both `Query` and `GetDynamicQuery` check the field for null, create a `RelatedProjectsSettingsTombstonesQuery`, hand it to `InitQuery` and return it. `QueryReset` sets the field back to null. That makes a reset cheap, but it also means that whatever a caller has put on the old query goes with it, and the replacement is a bare, newly wired query.

That matters because of how this collection is used. I know that the entity code narrows the tombstones by calling `Where` on `Query` with a `DeletedPK` comparison, and that the proxy stub code calls `QueryReset` on two tombstone collections. A restriction meant to hold for the life of a collection therefore has no home today. It has to be written again after each reset, and a missed repetition raises no error; the query is simply broader than intended.

The smallest concept that covers this is a callback that receives the query. I add a `QuerySetup` property of type `Action<RelatedProjectsSettingsTombstonesQuery>`, and the collection runs it whenever it builds its own query. A stored list of conditions is the obvious alternative, but it would cover only one sort of preparation and tie this class to how the query library represents a condition. With a callback the caller uses the query's own members, ordering as well as filtering, and nothing here needs to know about it. `Action<T>` lives in `System`, so no import is needed.

The building code exists twice at present, once in the getter and once in `GetDynamicQuery`. Running the callback in only one of them would make the result depend on which path is hit first, since both fill the same field. The base class probably asks for `GetDynamicQuery` when it loads without going through `Query`, so that path has to carry the preparation too. I move the shared steps into one private method, `BuildOwnQuery`, and let both null checks call it. It creates the query, assigns the field and calls `InitQuery` in the same order as now, and only then looks at the callback.

The order inside that method is deliberate. The field is assigned before the callback runs, so a callback that reaches for the collection's `Query` instead of its argument gets the same object back. Had I prepared a local variable and assigned it at the end, such a callback would find the field still null and recurse without end. The cost of assigning early is that a throwing callback would leave a partly prepared query cached, and the next read of `Query` would quietly return it. So a failure clears the field and rethrows the exception, and the next access tries again from the start.

Setting the property needs a rule for a query that is already cached. Leaving it alone would be confusing, because the collection may have built one earlier and the new preparation would then seem to be ignored. Applying the callback to the existing query would stack the new conditions on top of those from the previous callback. I choose to reset: the setter stores the value and calls `QueryReset`. The price is that conditions placed by hand before the assignment are dropped, so the summary on the property says so, and callers should assign it first. Assigning null turns preparation off and also starts afresh.

`Load` keeps its behaviour. It stores the caller's query, wires it with `InitQuery` and loads through `Query`, whose null check does not fire for a real query object. The callback therefore does not run on it. I want that: the caller has composed that query in full, and running the callback there would alter their object and add the same conditions again each time it is passed in. I write this down on `Load` and in the header comment, since it is the one place where a reader could expect otherwise.

Take a caller who restricts `Query` to one `DeletedPK` value, calls `QueryReset` and reads `Query` again. Under the present lines the second object carries no restriction. With the same restriction given as `QuerySetup`, the first read builds a query holding it once, the reset clears the field, and the second read builds another that again holds it once. With no callback set, both reads give a query that is only created and wired, just as today.

The class is marked `[Serializable]`, and a delegate field would drag its target object into binary serialization. A lambda that captures a local usually has a target that cannot be serialized, so merely setting the property could break something that works now. I mark the field `[NonSerialized]`; a deserialized collection then has no preparation until it is given one again, and the property's summary mentions that.

Tests should pin down that the callback runs once per built query, not once per read, and runs again after `QueryReset`. They should reach it through both `Query` and a base-class load that goes by way of `GetDynamicQuery`; which load does so still has to be checked. Further cases are a callback that throws on its first call and succeeds on the second, a replaced callback whose predecessor's conditions are gone, and a query passed to `Load` that the callback never sees.

@@ -2,7 +2,8 @@
  * Typed collection that creates RelatedProjectsSettingsTombstones objects from DataRows, offers
  * generic enumeration and a List conversion, and keeps one cached query. Query and GetDynamicQuery
  * share the lazily built query field, which the base class's InitQuery wires so that a load fills
- * this collection. Load swaps in the caller's query first.
+ * this collection. An optional QuerySetup runs on every query the collection builds itself. Load
+ * swaps in the caller's query first and does not run the setup on it.
  */
 using System;
 using System.Data;
@@ -53,8 +54,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new RelatedProjectsSettingsTombstonesQuery();
-				this.InitQuery(query);
+				this.BuildOwnQuery();
 			}
 			return this.query;
 		}
@@ -78,6 +78,9 @@
 	
 		private RelatedProjectsSettingsTombstonesQuery query;
 
+		[NonSerialized]
+		private Action<RelatedProjectsSettingsTombstonesQuery> querySetup;
+
 		[System.ComponentModel.Browsable(false)]
 		public RelatedProjectsSettingsTombstonesQuery Query
 		{
@@ -85,10 +88,53 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new RelatedProjectsSettingsTombstonesQuery();
-					this.InitQuery(query);
+					this.BuildOwnQuery();
 				}
 				return this.query;
+			}
+		}
+
+		/// <summary>
+		/// Optional setup that runs on every query this collection builds itself, so standing
+		/// conditions come back after QueryReset. Setting it drops the cached query with all its
+		/// conditions, so assign it before using Query; null means no setup. It is not serialized
+		/// with the collection.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Action<RelatedProjectsSettingsTombstonesQuery> QuerySetup
+		{
+			get
+			{
+				return this.querySetup;
+			}
+			set
+			{
+				this.querySetup = value;
+				this.QueryReset();
+			}
+		}
+
+		/// <summary>
+		/// Fills the query field with a new wired query and runs the setup on it. The field is set
+		/// first, so a setup that reads Query gets this same object; if the setup throws, the field
+		/// is cleared so that no half-prepared query stays cached.
+		/// </summary>
+		private void BuildOwnQuery()
+		{
+			this.query = new RelatedProjectsSettingsTombstonesQuery();
+			this.InitQuery(query);
+
+			if (this.querySetup != null)
+			{
+				try
+				{
+					this.querySetup(this.query);
+				}
+				catch
+				{
+					this.query = null;
+					throw;
+				}
 			}
 		}
 
@@ -97,6 +143,10 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Makes the caller's query the cached one and loads with it. QuerySetup is not run on it,
+		/// so the query is used with exactly the conditions the caller gave it.
+		/// </summary>
 		public bool Load(RelatedProjectsSettingsTombstonesQuery query)
 		{
 			this.query = query;
